The scope box option editor only takes its scope box from the selection when that box is the sole selected element. If a user has a scope box selected together with grids or walls, they are asked to pick a box that is already chosen. When a selection holds exactly one scope box, open the editor for it and leave only that box selected. With several selected, still ask, but say that several are selected and one must be chosen. A selected element without a category should count as not a scope box instead of causing an error.

ShowScopeBoxOptDialog decides where its scope box comes from with a single condition: the selection must contain exactly one element, and that element's category must be OST_VolumeOfInterest. Everything else goes to PickObject with the prompt "Select Scope Box". The count is taken over all selected elements, not over the selected scope boxes, and that is the cause of the awkwardness. A window selection in a plan easily catches a grid or a wall along with the box, and the one scope box in it is then ignored even though there is no doubt about which one is meant.

The question the method needs to ask is how many scope boxes the selection holds. I collect those in a small private method, GetSelectedScopeBoxes, and branch on the size of that list. One box means it is used directly; none or several means the user picks. Taking the first scope box found would be shorter, but with two selected it would open the editor on whichever one came first, and the user could change the wrong box's options without noticing. Ambiguity should keep going to the prompt.

Take a selection of one scope box and two walls. Under the present condition the count is 3, the comparison with 1 fails, and PickObject runs. With the new check the list holds one element, so ScopeBox is that element and no pick is requested. For a selection of one scope box alone, both versions use the box directly. For one wall alone, the present category comparison fails and the new list is empty, so both ask for a pick with the same "Select Scope Box" text.

The selection left behind matters as well. The pick path deliberately makes the picked box the only selected element, and the comment there says both paths end in the same state. If a mixed selection went straight through, the walls would stay highlighted next to a scope box editor, and that comment would stop being true. So when more than one element is selected I reduce the selection to the chosen box. When the box is already alone I leave the selection untouched, since setting it again would achieve nothing.

Two or more scope boxes still need a pick, but the plain prompt is confusing in that case: the user has selected scope boxes and is told to select one. I choose the prompt from the size of the same list, so two selected boxes give "Several scope boxes are selected, select the one to edit", while an empty list keeps the current wording. The filter, the object type and the cancel handling around PickObject stay as they are, so pressing Escape still returns before any editor is created.

There is one more edge in the present condition. It reads Category.Id on the lone selected element without checking that Category exists, and Revit elements can have a null Category, in which case the method throws a NullReferenceException. Widening the scan to every selected element would make that more likely, so the helper has to skip elements without a category. It also skips an id that resolves to no element. Neither can be a scope box, so they simply do not count, and a lone element of that kind now leads to the normal prompt.

I considered asking SelScopeBoxFilter which elements qualify, since it already limits what can be picked. That would rest on exactly how the filter judges an element, which still has to be checked, whereas the category comparison is what the direct path uses today. Keeping that comparison means a selection accepted now is accepted afterwards for the same reason. The method's signature does not change, so whatever command opens the dialog with a UIApplication keeps working.

Tests here probably need a running Revit session. The cases worth pinning down are one box alone, one box with other elements, two boxes, no box, an empty selection and an element without a category. The mixed case should check both that no pick is requested and that only the scope box remains selected, because the second half is easy to lose. The two-box case should confirm that the user is asked and that neither box is chosen silently.

@@ -240,8 +240,9 @@
         #endregion
         #region Scope Box Options
         /// <summary>
-        /// Finds a scope box to edit, from the current selection or by asking the user to pick one,
-        /// then opens its option editor.
+        /// Finds a scope box to edit and opens its option editor. A selection holding exactly one
+        /// scope box supplies it, whatever else is selected; otherwise the user is asked to pick
+        /// one.
         /// </summary>
         public void ShowScopeBoxOptDialog(UIApplication uiapp)
         {
@@ -250,12 +251,19 @@
 
             Element ScopeBox = null;
 
-            // The selection is used directly only when exactly one element is selected and its
-            // category is OST_VolumeOfInterest (scope boxes); two selected elements, or one wall,
-            // fall through to the pick prompt.
-            if (uidoc.Selection.GetElementIds().Count == 1 && doc.GetElement(uidoc.Selection.GetElementIds().ElementAtOrDefault(0)).Category.Id.Value == (long)BuiltInCategory.OST_VolumeOfInterest)
+            // The selection is used directly when it holds exactly one scope box, alone or among
+            // other elements; no scope box, or several, falls through to the pick prompt.
+            List<Element> selScopeBoxes = GetSelectedScopeBoxes(uidoc);
+            if (selScopeBoxes.Count == 1)
             {
-                ScopeBox = doc.GetElement(uidoc.Selection.GetElementIds().ElementAtOrDefault(0));
+                ScopeBox = selScopeBoxes[0];
+
+                // In a mixed selection the other elements are dropped, so the scope box being
+                // edited is the only element left selected.
+                if (uidoc.Selection.GetElementIds().Count > 1)
+                {
+                    uidoc.Selection.SetElementIds(new List<ElementId> { ScopeBox.Id });
+                }
             }
             else
             {
@@ -266,7 +274,8 @@
                     // pressing Escape makes Revit throw OperationCanceledException, which lands in
                     // the catch below and ends the method with no window opened.
                     SelScopeBoxFilter scopeBoxClassfilter = new SelScopeBoxFilter();
-                    Reference r = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, scopeBoxClassfilter, "Select Scope Box");
+                    string prompt = selScopeBoxes.Count > 1 ? "Several scope boxes are selected, select the one to edit" : "Select Scope Box";
+                    Reference r = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, scopeBoxClassfilter, prompt);
 
                     // if it gets here then a scopebox was selected by the user.
                     ScopeBox = doc.GetElement(r);
@@ -317,6 +326,23 @@
             dialog.Owner = uiapp.MainWindowHandle;
             EditScopeBoxOpt.Show();
         }
+
+        /// <summary>
+        /// Returns the scope boxes (category OST_VolumeOfInterest) in the current selection; the
+        /// list is empty when there are none.
+        /// </summary>
+        private static List<Element> GetSelectedScopeBoxes(UIDocument uidoc)
+        {
+            List<Element> scopeBoxes = new List<Element>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                Element elem = uidoc.Document.GetElement(id);
+                // Elements without a category cannot be scope boxes and are skipped.
+                if (elem?.Category == null) continue;
+                if (elem.Category.Id.Value == (long)BuiltInCategory.OST_VolumeOfInterest) scopeBoxes.Add(elem);
+            }
+            return scopeBoxes;
+        }
         #endregion
 
         #region BatchSolve
